Structure data and its stages create scene objects from their prefabs and hold on to them, but nothing ever gets rid of those objects. Calling Clear on either does nothing, lowering the stage count forgets stages while their objects stay in the scene, and assigning another prefab still hands back the object made from the previous one. Clear should remove everything the data has created while leaving its settings intact, dropped stages should take their objects with them, and a changed prefab should show on the next read. This must work in play mode and in the editor.

The base class offers two hooks, Initialize and Clear, and both have empty bodies. The comment above them says outright that no class here overrides Clear. At the same time the stage class keeps runtime instances for its structure, its in-progress model and its collision copy, plus a preview with a snapshot of its transform. So the data creates objects and remembers them, but the one hook whose name promises to undo that does nothing at all.

The second gap is in the prefab setters. StructureObject, StructureInProgressObject and StructurePreviewObject only store the new value. The comment over the runtime fields says each instance is created on first read and reused after, so a changed prefab never reaches an instance that already exists. PuzzlePrefab on the structure has the same plain setter, and its cached object is probably stale in the same way after a change.

The third gap is in StageCount. The setter clamps the value, stores it and calls stages.Update with the result. When the list shrinks, the stages that fall off it are simply forgotten. If one of them had already created its objects, those objects remain in the scene, while the list no longer leads to the stage holding the references. That is the worst case of the three, because even a working Clear on the structure could not find them afterwards.

Take a stage whose StructureObject is prefab A and whose StructureChild has been read once, so a clone of A exists. Assigning prefab B today changes the stored prefab and nothing else, and the cached clone of A is what gets reused. Under the new setter, B differs from A, so the clone of A is destroyed and its field becomes null before B is stored. The next read then has nothing cached and builds from B.

Now take a structure with three stages where all three have created objects, and set StageCount to 0. The clamp turns that into 1 today, the list is resized to one stage, and the objects of the two lost stages are left behind. With the new setter the clamp and the resize give the same count of 1, but the two stages that left the list are cleared, so only the remaining stage still owns objects. Raising the count from 3 to 4 should drop nothing and so clear nothing.

I want a single way to destroy an instance, shared by the structure and its stages, so it belongs on their common base class as a protected static helper. It takes the field by reference, because destroying the object and forgetting it have to happen together. If only the object were destroyed, the field would keep pointing at it until the engine finishes the destruction, and a read in the same frame could hand out something about to vanish.

That timing matters because the engine's Destroy is deferred to the end of the frame in play mode, and it is not meant for use outside play mode, where DestroyImmediate is required. This data is serialized and has setters for nearly everything, so editor tooling probably writes to it while the game is not running. The helper therefore picks the call from Application.isPlaying. An instance something else has already destroyed compares equal to null, so it is skipped and only the stale reference is dropped.

The setters should act only when the value really changes. Tooling that draws a field and writes its result straight back would otherwise destroy and recreate the model every time it repaints. With the inequality check, assigning the prefab already stored leaves the instances alone, as today. Assigning null counts as a change whenever a prefab was set, so the instance disappears with its prefab instead of outliving it.

StructureObject needs slightly more care than the other setters. Two separate instances come from it, the visible child and the collision child, so both have to go when it changes. Replacing only the visible one would leave a collision shape belonging to the previous model under the new one, which is harder to notice than a model that did not change. The other two stage prefabs each feed a single instance.

The preview carries an extra piece of state, the OriginalTransform behind StructurePreviewTransform. It describes the particular preview it was taken from, so I reset it to null whenever that preview is destroyed, both on a prefab change and in Clear. Keeping it would let someone restore a new preview to the old one's placement. Code that reads the snapshot without first reading StructurePreview after such a change would get null, so the order of those reads in the preview handling still has to be checked.

For StageCount I considered clearing every index from the new count upwards before resizing. That assumes Update trims from the end, which it probably does, but the setter would then depend on a detail of an extension it does not control. Copying the list first and clearing whichever stages are no longer in it afterwards is right whatever Update removes. The copy costs a small allocation only when the count differs, which is rare enough not to matter. A null entry is skipped rather than made to throw.

Clear on the structure destroys the puzzle object and then calls Clear on each stage, not just the selected one, since any stage may have created objects. It deliberately leaves the stage list, the index, the identifiers and the prefabs as they are. These are authored settings, and wiping them would turn a teardown into data loss. Because the prefabs survive, the data stays usable: reading a child afterwards creates a fresh object, and a second Clear in a row finds nothing to do.

For callers, the names and types all stay, and the clamping of the stage count is unchanged. Structures already call Initialize on their current stage, so the hooks are in use, and any existing call to Clear on this data has no effect today but will destroy objects from now on. Those calls have to be checked. Destroying an instance also takes anything parented beneath it, so code that attaches its own objects to a structure model should detach them first if they are meant to survive.

A test should read StructureChild and StructureCollisionChild, assign a different prefab, and expect two new instances with both old ones gone after a frame. Assigning the same prefab should return the very same instance. Shrinking from three stages to one should remove only the dropped stages' objects and keep the survivor's. Clear should leave every prefab and stage in place, reset StructurePreviewTransform to null, and allow a fresh read afterwards. At least one of these cases should run in edit mode, since the destroy call differs there.

@@ -25,10 +25,33 @@
     #region Functions
 
     /// <summary>
-    /// Empty hooks; StructureData overrides Initialize, and no class here overrides Clear.
+    /// Empty hooks; StructureData overrides Initialize, and both StructureData and
+    /// StructureStageData override Clear to destroy the objects they have created.
     /// </summary>
     public virtual void Initialize() { }
     public virtual void Clear() { }
+
+    /// <summary>
+    /// Destroys an object created from a prefab and forgets it at once, so the property that
+    /// caches it creates a new one on its next read.
+    /// </summary>
+    protected static void DestroyInstance(ref Transform instance)
+    {
+        if (instance != null)
+        {
+            // Destroy only works in play mode; the editor needs the immediate version.
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(instance.gameObject);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(instance.gameObject);
+            }
+        }
+
+        instance = null;
+    }
 
     #endregion
 }
@@ -153,7 +176,10 @@
 
     public int[] MailboxData { get { return this.mailboxData; } }
 
-    public GameObject PuzzlePrefab { get { return this.puzzlePrefab; } set { this.puzzlePrefab = value; } }
+    /// <summary>
+    /// Assigning a different prefab destroys the puzzle object made from the previous one.
+    /// </summary>
+    public GameObject PuzzlePrefab { get { return this.puzzlePrefab; } set { if (this.puzzlePrefab != value) { DestroyInstance(ref this.puzzleObject); } this.puzzlePrefab = value; } }
 
     public Transform PuzzleObject
     {
@@ -173,7 +199,30 @@
     /// <summary>
     /// The amount of stages within the structure.
     /// </summary>
-    public int StageCount { get { return this.stageCount; } set { if (this.stageCount != value)  { this.stageCount = (value < 1 ? 1 : value); this.stages.Update(this.stageCount); } } }
+    public int StageCount
+    {
+        get { return this.stageCount; }
+        set
+        {
+            if (this.stageCount != value)
+            {
+                List<StructureStageData> previousStages = new List<StructureStageData>(this.stages);
+
+                this.stageCount = (value < 1 ? 1 : value);
+                this.stages.Update(this.stageCount);
+
+                // A stage that left the list can no longer be reached through it, so the objects
+                // it created go with it; the stages that stay keep theirs.
+                foreach (StructureStageData stage in previousStages)
+                {
+                    if (stage != null && !this.stages.Contains(stage))
+                    {
+                        stage.Clear();
+                    }
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Information about each stage within the structure including its conditions, resources needed to upgrade and object model.
@@ -201,6 +250,22 @@
         if (stages.IsEmpty())
         {
             stages.Add(new StructureStageData());
+        }
+    }
+
+    /// <summary>
+    /// Destroys the puzzle object and the objects of every stage. Serialized data stays as it is.
+    /// </summary>
+    public override void Clear()
+    {
+        DestroyInstance(ref this.puzzleObject);
+
+        foreach (StructureStageData stage in this.stages)
+        {
+            if (stage != null)
+            {
+                stage.Clear();
+            }
         }
     }
 
@@ -252,7 +317,7 @@
 
     /// <summary>
     /// Runtime instances, not serialized; each is created on first read of its property and reused
-    /// after.
+    /// until Clear is called or its prefab is replaced.
     /// </summary>
     private Transform structureChild = null;
     private Transform structureInProgressChild = null;
@@ -286,9 +351,26 @@
     [SerializeField]
     private List<ObjectData> removableObjectData = new List<ObjectData>();
 
-    public GameObject StructureObject { get { return this.structureObject; } set { this.structureObject = value; } }
-    public GameObject StructureInProgressObject { get { return this.structureInProgressObject; } set { this.structureInProgressObject = value; } }
-    public GameObject StructurePreviewObject { get { return this.structurePreviewObject; } set { this.structurePreviewObject = value; } }
+    /// <summary>
+    /// Assigning a different prefab destroys what was created from the previous one; assigning the
+    /// same prefab keeps it. StructureObject is the source of two instances, so both go.
+    /// </summary>
+    public GameObject StructureObject
+    {
+        get { return this.structureObject; }
+        set
+        {
+            if (this.structureObject != value)
+            {
+                DestroyInstance(ref this.structureChild);
+                DestroyInstance(ref this.structureCollisionChild);
+            }
+
+            this.structureObject = value;
+        }
+    }
+    public GameObject StructureInProgressObject { get { return this.structureInProgressObject; } set { if (this.structureInProgressObject != value) { DestroyInstance(ref this.structureInProgressChild); } this.structureInProgressObject = value; } }
+    public GameObject StructurePreviewObject { get { return this.structurePreviewObject; } set { if (this.structurePreviewObject != value) { DestroyInstance(ref this.structurePreview); this.structurePreviewTransform = null; } this.structurePreviewObject = value; } }
 
     // The number of resources each tier holds up until next upgrade
     public int ResourceLimit { get { return this.resourceLimit; } set { this.resourceLimit = value; } }
@@ -408,6 +490,25 @@
 
             return this.structurePreview;
         }
+    }
+
+    #endregion
+
+    #region Functions
+
+    /// <summary>
+    /// Destroys every object this stage has created. Prefabs and other settings stay, so the next
+    /// read of a child property creates a fresh instance.
+    /// </summary>
+    public override void Clear()
+    {
+        DestroyInstance(ref this.structureChild);
+        DestroyInstance(ref this.structureInProgressChild);
+        DestroyInstance(ref this.structureCollisionChild);
+        DestroyInstance(ref this.structurePreview);
+
+        // The snapshot belongs to the preview that was just destroyed.
+        this.structurePreviewTransform = null;
     }
 
     #endregion
